When a restore goes through but clearing the DAC files afterwards fails, the finish page says that the restore failed. That is wrong: the user's data has already been dealt with, and the message may push them to restore again for nothing. The finish page should keep the real outcome of the restore and still show the clean-up error's message. A restore that itself fails should be reported as it is today.

The recovery half of Finish first stores the outcome of the restore in ResultInfo and then runs ClearDacFilesCommand, all inside one try. The catch below it handles every exception the same way: it assigns the NcConfig.DataBR.FailedToRestore text and appends the exception message. By the time the clean-up starts, the restore has returned without throwing and its result text is in place. An exception from the clean-up therefore overwrites a correct statement with a false one. Whether the command handles some of its own errors still has to be checked, but nothing at the call site protects the stored result if it does throw.

Take a restore that copied nothing, followed by a clean-up that throws an exception with the message "Access denied". Today ResultInfo is first set to the NcConfig.DataBR.NoDataRestored text, then replaced by the FailedToRestore text, a line break and "Access denied". With the clean-up handled on its own, ResultInfo holds the NoDataRestored text, a line break and "Access denied". If the clean-up succeeds, ResultInfo is the NoDataRestored text alone both before and after. The same reasoning applies to whatever other outcome text is stored before the clean-up, and there the false failure hurts most, because files really were copied.

I want the clean-up in a small private method with its own try and catch, called from the same spot. Its catch appends to ResultInfo instead of assigning it, so the outcome survives. The outer catch is then left with the restore and the reporting of its result, which is what its text describes. Moving the call below the outer catch would also separate the two, but it would need a flag to skip the clean-up after a failed restore, and keeping the call where it is gives that for free. Swallowing the exception would be shorter, but the user would never learn that DAC files may have been left behind. A dedicated sentence for this case would read better, yet it needs a new resource string, so I reuse the line break plus exception message that the outer catch probably already uses for its own details.

Some behaviour should stay put. The clean-up still runs after any restore that gets this far, including one that copied nothing, since I see no reason here to narrow that. An exception from the restore itself still skips the clean-up and still gives the FailedToRestore text. The new method does not rethrow, so Finish carries on after it just as it does after the outer catch today. The window calls Finish without using a result, so its signature needs no change.

A test should pin down three cases: a throwing clean-up keeps the outcome text and adds the message after a line break, a quiet clean-up leaves the outcome text untouched, and a throwing restore still reports failure without any clean-up. The command is created directly in the code, so replacing it in a unit test is awkward. A manual check with a clean-up that is made to fail is probably the practical route for the first case.

@@ -180,11 +180,13 @@
                     {
                         ResultInfo = ResourceService.GetString("NcConfig.DataBR.NoDataRestored");
                     }
-                    // Reached only after a restore that did not throw.
-                    new ClearDacFilesCommand().Run();
+                    // Reached only after a restore that did not throw. Handles its own errors, so
+                    // that the result stored above is not replaced by the failure text below.
+                    ClearDacFiles();
                 }
                 catch (Exception ex)
                 {
+                    // Errors of the clean-up never arrive here.
                     ResultInfo = ResourceService.GetString("NcConfig.DataBR.FailedToRestore");
                     ResultInfo += "\r\n" + ex.Message;
                 }
@@ -196,5 +198,23 @@
 
             RaisePropertyChanged(() => CancelButtonContent);
         }
+
+        /// <summary>
+        /// Clean-up that follows a restore. The restore is already over at this point, so an
+        /// exception does not turn it into a failed one: the message is appended to the result
+        /// that ResultInfo already holds.
+        /// </summary>
+        private void ClearDacFiles()
+        {
+            try
+            {
+                new ClearDacFilesCommand().Run();
+            }
+            catch (Exception ex)
+            {
+                // Appended, not assigned, to keep the outcome of the restore on the finish page.
+                ResultInfo += "\r\n" + ex.Message;
+            }
+        }
     }
 }
